The bootstrapper builds its composition container once, from the assemblies Caliburn.Micro knows at that moment. An assembly the host loads later can never contribute exported view models, even if it is registered with Caliburn.Micro afterwards. That is awkward for a class meant to start the viewer and other chained processes.

Let the host call AddAssembly on the bootstrapper after configuration, so the assembly's exports can be imported and Caliburn.Micro knows it too. It should report whether the assembly was new to the composition, ignore repeats, and fail clearly if called before configuration. Startup without such calls must behave as it does today.

Configure turns AssemblySource.Instance into a set of AssemblyCatalog objects, wraps them in an AggregateCatalog and hands that straight to a new CompositionContainer. The Select is evaluated there and then, so the container sees a snapshot. Nothing keeps a reference to the aggregate under its own type, and nothing links later changes in AssemblySource.Instance to it. The class summary speaks of the viewer and other chained processes, which is exactly the situation where a module may be loaded after startup.

Suppose Caliburn.Micro knows assemblies A and B when Configure runs. The aggregate then holds two catalogs. If the host later loads C and appends it to AssemblySource.Instance, that collection has three entries while the aggregate still has two, and asking the container for a view model exported only by C finds no export. With the new method, AddAssembly(C) returns true and both the aggregate and AssemblySource.Instance contain C. A second AddAssembly(C) returns false and changes nothing, and so does AddAssembly(A), because A is in the aggregate from the start.

AggregateCatalog already supports this: its Catalogs collection can grow, and a container built on it is notified of the change. So the only state I need is the aggregate itself, kept in a private field when Configure creates it. The container is still built from the same sequence of assembly catalogs, in the same order, so a host that never calls the method gets the same composition. I know that Program creates the bootstrapper with no arguments and keeps it in a static field; that constructor stays as it is, and the kept instance is a natural place to call the method on.

A constructor parameter with extra assemblies looks tempting, but it only helps with assemblies known before startup. The base class may also run Configure from its own constructor, which I would have to check, and then the argument would arrive too late. Subscribing to changes of AssemblySource.Instance is the other candidate. That collection is static, so a handler on the bootstrapper would keep it alive and its finalizer would not run while the subscription stands. It would also make composition changes a side effect of someone else's Add. An explicit call is easier to follow.

The duplicate check looks at the aggregate, not at AssemblySource.Instance. The latter is shared across the whole process, while the catalog belongs to one bootstrapper, so the two can disagree. If C has already been put into AssemblySource.Instance by other code after Configure, the container still lacks it; checking the shared collection would wrongly skip it. Comparing the Assembly property of each AssemblyCatalog answers the right question, and a separate Contains check then avoids a second entry in the shared collection.

Order matters as well. MEF can refuse a new catalog with a ChangeRejectedException, for instance when it would give a second export to an import that accepts only one and cannot be recomposed. I therefore extend the catalog first and tell Caliburn.Micro only once that has succeeded. A rejected assembly then leaves neither side changed, and the exception reaches the caller, who is the one able to decide what to do.

Before Configure has run there is no aggregate to extend, and I throw an InvalidOperationException in that case. Quietly putting the assembly into AssemblySource.Instance instead could produce a double entry if the framework's own startup selection includes the same assembly, and a double entry would become two catalogs with duplicate exports. Recomposition may touch view models that are in use, and the container is not created as thread safe, so the documentation asks for the call to come from the UI thread.

A test should configure a bootstrapper, add an assembly with a known export and check three things: the result is true, the export resolves, and AssemblySource.Instance contains the assembly once. It should then pin the false result for a repeated call and for an assembly known at startup, the case where the assembly is already in AssemblySource.Instance but not in the catalog, and the exception before configuration if that state can be reached.

@@ -1,9 +1,11 @@
 #region Imports
 
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Caliburn.Micro;
 using LASManager.Models.Common;
@@ -19,6 +21,15 @@
     /// </summary>
     public class LASProcBootStrapper : Galrono.WPF.CaliburnMicro.InProcBootStrapper
     {
+        #region Fields
+
+        /// <summary>
+        /// The catalog behind the container. It is null until <see cref="Configure"/> has run.
+        /// </summary>
+        private AggregateCatalog _partCatalog;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,13 +54,49 @@
 
         #region Functions
         /// <summary>
+        /// Adds an assembly to the running composition, so that its exports can be imported and
+        /// Caliburn.Micro knows about it. Call this from the UI thread.
+        /// </summary>
+        /// <param name="assembly">The assembly to add.</param>
+        /// <returns>
+        /// <c>true</c> if the assembly was added; <c>false</c> if it was already part of the composition.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The bootstrapper has not been configured yet.</exception>
+        public bool AddAssembly(Assembly assembly)
+        {
+            if (this._partCatalog == null)
+            {
+                throw new InvalidOperationException("Assemblies can only be added after the bootstrapper has been configured.");
+            }
+
+            // AssemblySource is shared by the whole process, so only the catalog can tell whether
+            // this container already has the assembly.
+            if (this._partCatalog.Catalogs.OfType<AssemblyCatalog>().Any(x => x.Assembly == assembly))
+            {
+                return false;
+            }
+
+            // MEF may reject the new catalog, so Caliburn.Micro is told only after this succeeds.
+            this._partCatalog.Catalogs.Add(new AssemblyCatalog(assembly));
+
+            if (!AssemblySource.Instance.Contains(assembly))
+            {
+                AssemblySource.Instance.Add(assembly);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Override to configure the framework and setup your IOC container.
         /// </summary>
         protected override void Configure()
         {
             // Every assembly Caliburn.Micro knows about becomes an MEF catalog, so view models
             // marked with Export in those assemblies can be imported.
-            this._container = new CompositionContainer(new AggregateCatalog(AssemblySource.Instance.Select(x => new AssemblyCatalog(x)).OfType<ComposablePartCatalog>()));
+            // The catalog is kept so that AddAssembly can extend it later.
+            this._partCatalog = new AggregateCatalog(AssemblySource.Instance.Select(x => new AssemblyCatalog(x)).OfType<ComposablePartCatalog>());
+            this._container = new CompositionContainer(this._partCatalog);
 
             // These singletons are added explicitly because their types are created here instead
             // of being discovered through catalog exports.
